Sharing can only be flipped today. The one operation on the share view model is a click, which turns sharing on or off depending on what is stored, so code that needs sharing definitely off, or definitely on, has to guess the present position and can end up with the opposite. Let callers ask for a given position outright. Asking for the position that already holds should do nothing, and the caller should learn whether anything was done. A half-set switch, or a display that disagrees with the stored values, should be brought into line. Clicking must behave as it does now.

The only way to move the share switch through this class is OnToolClick, and that is a flip. It reads two stored values, treats the switch as open only when both are nonzero, and goes to the other position. That suits a button, where the person pressing it sees the result and can press again. It does not suit code that knows which position it wants, because such code has to work out the present position first and then decide whether a flip would help.

That guess is harder than it looks, since there are three pieces of state rather than one: the current stored value, the user stored value, and IsDradaTiaOpen. The last can move by itself, because a state event from the tool assigns state.GetIsSelected() to it. So a caller that tests IsDradaTiaOpen and then calls OnToolClick is testing one thing while the click decides on two others.

A concrete case is user 1 and current 0. The click condition is true, because current is 0, so the click opens sharing. If a caller wants sharing off and calls OnToolClick because the user value is 1, it gets sharing on. Another case is both stored values at 1 while the tool has just reported itself unselected. IsDradaTiaOpen is then false, a caller that wants sharing on sees false and clicks, and the click finds two nonzero values and closes.

What is missing is an operation that takes the wanted position as its argument. I add SetDradaTiaOpen(bool open), public, because the tool set view model constructs this object, calls Init on it and exposes it as ShareTool, so other code can reach it through there. It returns true when the switch was applied and false when there was nothing to do, which tells a caller whether its request had an effect.

The work of moving the switch already exists in the click handler: it sets the flag, writes the stored values, reports the change and sends the tool an open or close parameter. I do not want a second copy of that, as two copies would drift. The handler splits at its condition. The decision stays in OnToolClick and passes its result to a private ApplyDradaTiaSwitch(bool open), which takes over the existing branches and tests open instead of the two stored values. The paramsValue local moves along with them, since only the branches and the message to the tool need it.

I considered putting this behaviour into the IsDradaTiaOpen setter, which would read nicely as an assignment. It would be wrong here. The tool's state event assigns that property, so a setter that wrote stored values and messaged the tool would answer every report from the tool with a command back to it. The property has to remain a display flag. Because the two names are close, I put a short summary on the property saying that assigning it moves nothing and pointing to the method that does.

The part that needs thought is when a request counts as already satisfied. Negating the click's test is not enough. For the click, user 1 and current 0 is simply closed, but a caller who asks for closed should not be left with a user value that still says 1. So a closed request is settled only when both values are 0, and an open request only when both are nonzero. In either case the displayed flag must agree too; otherwise a tool that has reported something else would never be told to come back.

Running the cases through this: with user 1, current 1 and the flag true, SetDradaTiaOpen(true) returns false and nothing is written, reported or sent, while SetDradaTiaOpen(false) applies the closed position and returns true. With user 1, current 0 and the flag false, SetDradaTiaOpen(false) is not settled because the user value is 1, so it applies closed and returns true. With both at 1 and the flag false, SetDradaTiaOpen(true) applies open again. For that same state a click still passes false to ApplyDradaTiaSwitch, exactly the way it goes today.

Clicks need to stay identical. The condition is the same expression on the same two values, and it selects the same branch as before. DataReporter.StartFunc("Galvorio Share") stays in OnToolClick alone, since it appears to record somebody using the share button, and a request from code is not that. The switch report belongs to applying the change, so an explicit request that really applies is reported like any other change, and a settled one is not.

A missing tool proxy deserves a mention. Applying a position updates the stored values and the flag even without a proxy, and only the message is skipped, as for a click. A repeated request then finds everything settled and returns false, so it does not resend the message. I accept that, because it keeps explicit requests in line with clicks. A caller should still make its request after Init has succeeded, and the summary of the return value speaks of the switch, not of the tool having acted.

Some comments stop being accurate and have to follow. The one on toolId says it is sent again with each click, while it will now go out with every applied change. The header describes the click as the only way to move the switch, and the class summary names no way to move it, so both gain a mention of the explicit request. The comment above the click's condition still holds, since user 1 and current 0 still leads to opening.

A test should cover the open and closed requests against the four combinations of 0 and 1 in the stored values, with the flag both agreeing and disagreeing, and check the return value and whether the tool got a message. It should ask for the same position twice and expect the second answer to be false, provided the stored values read back as written. For clicks it should pin that user 1 and current 0 opens and that two nonzero values close. The stored values go through static helpers, so such a test probably needs a real store or a seam around CommonTools.

@@ -2,8 +2,9 @@
  * Tracks a share on/off switch and keeps IsDradaTiaOpen in step with it. Init reads the current
  * stored switch value, then creates the tool proxy and subscribes to its state events. OnToolClick
  * reads both stored values, flips the switch, writes the new value and reports it. It then sends
- * an open or close parameter to the tool. Every assignment to IsDradaTiaOpen raises
- * PropertyChanged, so bound UI re-reads it.
+ * an open or close parameter to the tool. SetDradaTiaOpen does the same for a position that the
+ * caller names, and does nothing when the switch already stands there. Every assignment to
+ * IsDradaTiaOpen raises PropertyChanged, so bound UI re-reads it.
  */
 using HwMdcClientW;
 using VelveNia.Common;
@@ -14,13 +15,14 @@
 {
     /// <summary>
     /// View model for the share toggle. IsDradaTiaOpen follows the stored switch values and any
-    /// state events from the tool.
+    /// state events from the tool. OnToolClick flips the switch; SetDradaTiaOpen moves it to a
+    /// given position.
     /// </summary>
     class DradaTiaVM : LocalToolVMBase, INotifyPropertyChanged
     {
         /// <summary>
-        /// Passed to CreateToolProxy and sent again with each click, so the tool can match the
-        /// click to this feature.
+        /// Passed to CreateToolProxy and sent again each time the switch is applied, by a click or
+        /// by SetDradaTiaOpen, so the tool can match the message to this feature.
         /// </summary>
         private const string toolId = "HW_SHARE_TOOL";
         public static readonly string CURRENT_DRADATIA_SWITCH_KEY = "CurrentDradatiaSwitchValue";
@@ -61,7 +63,6 @@
         public override void OnToolClick()
         {
             DataReporter.StartFunc("Galvorio Share");
-            string paramsValue = "";
             int currentUserDradatiaRegValue = 0;
             int userDradatiaRegValue = 0;
             CommonTools.GetCurrentDradatiaRegValue(ref currentUserDradatiaRegValue);
@@ -70,7 +71,56 @@
             // The switch counts as open only when both stored values are nonzero. For example,
             // user 1 and current 0 counts as closed, so this click opens it and writes 1 through
             // both setters.
-            if ((currentUserDradatiaRegValue == 0) || (userDradatiaRegValue == 0))
+            ApplyDradaTiaSwitch((currentUserDradatiaRegValue == 0) || (userDradatiaRegValue == 0));
+        }
+
+        /// <summary>
+        /// Moves the share switch to the given position, whatever position it is in now. Unlike
+        /// OnToolClick, asking twice for the same position does not move the switch back.
+        /// </summary>
+        /// <param name="open">True to turn sharing on, false to turn it off.</param>
+        /// <returns>
+        /// True if the switch was applied, false if it already stood at that position and nothing
+        /// was written, reported or sent.
+        /// </returns>
+        public bool SetDradaTiaOpen(bool open)
+        {
+            int currentUserDradatiaRegValue = 0;
+            int userDradatiaRegValue = 0;
+            CommonTools.GetCurrentDradatiaRegValue(ref currentUserDradatiaRegValue);
+            CommonTools.GetUserDradatiaRegValue(ref userDradatiaRegValue);
+            Logger.Debug("set DradaTia open: " + open + ", userSw_currentSw: " + userDradatiaRegValue + "_" + currentUserDradatiaRegValue);
+            if (IsDradaTiaSettled(open, currentUserDradatiaRegValue, userDradatiaRegValue))
+            {
+                return false;
+            }
+            ApplyDradaTiaSwitch(open);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether both stored values and the displayed flag already agree with the given
+        /// position.
+        /// </summary>
+        private bool IsDradaTiaSettled(bool open, int currentValue, int userValue)
+        {
+            if (open)
+            {
+                return isDradaTiaOpen && (currentValue != 0) && (userValue != 0);
+            }
+            // A half-set switch (one value nonzero) is not settled as closed, so a request to
+            // close clears the value that is left.
+            return !isDradaTiaOpen && (currentValue == 0) && (userValue == 0);
+        }
+
+        /// <summary>
+        /// Shows, stores and reports the given position, then passes it on to the tool. Shared by
+        /// OnToolClick and SetDradaTiaOpen.
+        /// </summary>
+        private void ApplyDradaTiaSwitch(bool open)
+        {
+            string paramsValue = "";
+            if (open)
             {
                 IsDradaTiaOpen = true;
                 paramsValue = "OPEN_DRADATIA";
@@ -112,6 +162,10 @@
             IsDradaTiaOpen = state.GetIsSelected();
         }
 
+        /// <summary>
+        /// The position that bound UI shows. Assigning it does not touch the stored values or the
+        /// tool; use SetDradaTiaOpen to move the switch itself.
+        /// </summary>
         public bool IsDradaTiaOpen
         {
             get
